Video preview assumes a frame is available 100 ms after the player is prepared. On a slow device or with a heavy file there may be none yet, and the caller then hears nothing: no picture, no error. A late frame should still give a preview. If none arrives within about two seconds, the caller should get a null sprite with an error text. If the player is destroyed meanwhile, the request should end quietly.

FirstFrameReady waits once for DELAY_EXTRACT_FIRST_FRAME and passes videoPlayer.texture straight to the conversion. Nothing checks that the player has a texture by then. If it is still null, the conversion most likely throws as soon as it needs the size, and because the method is async void, no caller can catch that. The callback sits after the conversion, so it never runs. The header comment promises a null sprite with an error text for a player error, but a frame that is merely late gets neither outcome. Screens such as the lesson logo and the file list pass callbacks taking a sprite and an error, so they are probably ready for a failure if only they are told of it.

Simply raising the delay would slow every preview and still be a guess. I prefer to keep the first look at 100 ms, so a video that is ready by then takes the same path as now, and to look again at the same interval only while the texture is missing. The wait needs a ceiling, since a file may never yield a picture; two seconds in total seems a fair limit for a thumbnail. After that I log the failure and call the callback with null and a short message.

Take a video whose texture appears 250 ms after preparation. Today the only look is at 100 ms, finds null, and the callback stays silent. With the repeated look, the checks at about 100 and 200 ms find nothing and the one at about 300 ms finds the texture, so the sprite is delivered with an empty error string. For a file that never produces a texture, the looks stop at 2000 ms and the callback receives null and "Video frame is not available".

A longer wait brings its own risk: the same player can be handed to another request meanwhile, and the older one must not pick up the newer video's picture. So I remember the url at the start, and after each extra delay I give up if the player is no longer prepared or its url has changed. In that case the older caller gets the null result too. On failure I return right after the callback and leave the player alone, because a newer request may be using it. Two overlapping requests for the same url can still share a texture if the second prepares between two looks; the picture is right, but how they interact still has to be checked. If the player has been destroyed, I return without a callback, since the screen that asked has probably gone with it.

Tests should pin down four cases: a texture present at the first look, one that appears later, one that never appears and yields a single callback with null and the message, and a player destroyed during the wait, which yields no callback and no exception. The header comment also has to change, because it states a fixed 100 ms wait.

@@ -1,9 +1,9 @@
 /*
  * Builds file URLs for videos and turns a frame of a video into a preview Sprite.
  * CreateVideoPreview hands the player to ExtractorVideoFrame. That class prepares the player in
- * API-only mode, pauses it once prepared, waits 100 ms, and copies the player's texture into a
- * Texture2D. It reports the sprite through the callback, and a player error reports a null sprite
- * with the error text.
+ * API-only mode, pauses it once prepared, waits 100 ms or longer until the player has a texture,
+ * and copies it into a Texture2D. It reports the sprite through the callback. A player error, or
+ * a frame that does not arrive in time, reports a null sprite with the error text.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +51,8 @@
     private static class ExtractorVideoFrame
     {
         private const int DELAY_EXTRACT_FIRST_FRAME = 100; //100 ms
+        private const int MAX_WAIT_FIRST_FRAME = 2000; //2 s in total, with the first delay
+        private const string FRAME_NOT_AVAILABLE = "Video frame is not available";
 
         public static void PickAnyFrame(string videoPath, UnityEngine.Video.VideoPlayer videoPlayer, Action<Sprite, string> createdSprite)
         {
@@ -99,13 +101,43 @@
             FirstFrameReady(videoPlayer, createdSprite);
         }
 
-        private static async void FirstFrameReady(UnityEngine.Video.VideoPlayer videoPlayer, Action<Sprite, string> createdSprite)
+        private static async Task<Texture> WaitForFrame(UnityEngine.Video.VideoPlayer videoPlayer)
         {
+            string requestedUrl = videoPlayer.url;
             // The delay gives the paused player time to put a frame into its texture before the
             // copy.
             await Task.Delay(DELAY_EXTRACT_FIRST_FRAME);
 
-            Texture2D texture = ConvertTextureToTexture2D(videoPlayer.texture);
+            int waited = DELAY_EXTRACT_FIRST_FRAME;
+            while (videoPlayer != null && videoPlayer.texture == null && waited < MAX_WAIT_FIRST_FRAME)
+            {
+                await Task.Delay(DELAY_EXTRACT_FIRST_FRAME);
+                waited += DELAY_EXTRACT_FIRST_FRAME;
+
+                // A newer call may have taken the player over, and its frame is not ours.
+                if (videoPlayer == null || videoPlayer.isPrepared == false || videoPlayer.url != requestedUrl)
+                    return null;
+            }
+
+            return videoPlayer != null ? videoPlayer.texture : null;
+        }
+
+        private static async void FirstFrameReady(UnityEngine.Video.VideoPlayer videoPlayer, Action<Sprite, string> createdSprite)
+        {
+            Texture frame = await WaitForFrame(videoPlayer);
+            // The player was destroyed during the wait, so there is nothing left to preview.
+            if (videoPlayer == null)
+                return;
+
+            if (frame == null)
+            {
+                // The player is left as it is, because a newer call may be using it.
+                Debug.LogError($"Failed extract first frame. {FRAME_NOT_AVAILABLE}");
+                createdSprite?.Invoke(null, FRAME_NOT_AVAILABLE);
+                return;
+            }
+
+            Texture2D texture = ConvertTextureToTexture2D(frame);
             // The sprite covers the whole texture with its pivot at the centre.
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2((float)HALF, (float)HALF));
             createdSprite?.Invoke(sprite, string.Empty);
